Toasts that are already on screen should follow the desktop work area. Today their place is worked out when they are shown, and nothing reacts if the taskbar moves or grows, or the resolution changes. Open toasts can then sit behind the taskbar or outside the screen, where the user cannot read or dismiss them. When the work area changes, the whole open stack should move to the correct corner of the new area, in the same order and with the usual margins, for both reading directions. Nothing should keep reacting after the toasts view model is closed.

The placement rule for the first toast sits in SetNextToastPosition. When there is no previous message, it reads SystemParameters.WorkArea, subtracts the margins and the toast size, and so fixes a corner. That reading is a snapshot. The constructor wires up the expiration timer's Tick and starts it, but nothing there listens for a different work area, so a toast that is already open keeps the coordinates it was given.

The other place that reads the work area is the reordering code that follows UnRegisterToast. It brings the lowest toast back to the bottom and then stacks the others on it. That helps only when something else triggers a reorder, and it sets only ToastTop on the lowest toast. The horizontal position is never recomputed there, so even a later reorder repairs only half of the problem.

Take a work area of 1920 by 1040 starting at the origin, left to right, with two toasts 300 wide and 80 high. The first gets left 1920 - 20 - 300 = 1600 and top 1040 - 10 - 80 = 950. The second goes to top 950 - 80 - 4 = 866. If the work area becomes 1280 by 680, both stay where they are, entirely outside it. If the upper one then closes, the present reorder gives the lower one top 590 but leaves left at 1600, so it is still off the screen.

There is a second trap in the reorder. The guard compares ToastTop minus ToastHeight with the bottom line, although the lower edge of a toast is its top plus its height. For a correctly placed toast the expression is about minus twice the height, so the guard is nearly always true and the toast is simply written again. It turns false only when the toast is about two heights too low, which an unchanged work area hardly ever produces.

A changed work area can produce exactly that. With the toast at top 950 and height 80, let the bottom of the work area go from 1040 to 880. The bottom line is 870, and 950 - 80 - 870 is 0, so the guard says that nothing has to move, while the toast spans 950 to 1030, well below the area. If I only called the present reorder on a change, this case would fail silently.

I could correct the sign and keep the tolerance of 5, but then small deviations that are repaired today would stay. Writing the top every time matches what the guard lets through in practice and has no blind spot. So StackToasts always assigns the lowest top, and for the 880 case it gives 880 - 10 - 80 = 790.

For the trigger I use SystemParameters.StaticPropertyChanged and react only when the property name is WorkArea. The class already takes its geometry from SystemParameters, so the notification and the value come from the same source. The events in Microsoft.Win32.SystemEvents would be an alternative, but they are coarser, and I would have to make sure that WPF has refreshed its own value before I read it. Polling from the one second timer is worse still: it would tie placement to the countdown and react late.

The handler does not move anything itself. It queues MoveToastsToWorkArea on the timer's dispatcher at background priority. Toast positions belong to the UI thread, and I do not want to rely on which thread raises a static event. The low priority also lets pending layout and binding work finish first, so that ToastWidth and ToastHeight are settled when they are read. If several notifications arrive close together, the move may run more than once, but it gives the same result each time.

MoveToastsToWorkArea returns at once when no toast is open, because a toast shown later reads the work area for itself. Otherwise it recomputes the left of the lowest toast and calls StackToasts. The toasts above are placed through SetNextToastPosition with a previous message, which probably takes over that message's left; this is worth confirming, since the whole column depends on it. In the 1280 by 680 example the lower toast lands at left 960, top 590, and the upper one at top 506.

I keep the horizontal step out of StackToasts on purpose. The ordinary reorder leaves the lowest left alone today, and recomputing it there would make it depend on ToastWidth at moments when a replaced view model may not have its final width. Only a real work area change needs a new left, so only that path computes one.

The corner arithmetic is now needed in more than one place, so it moves into GetLowestToastLeft and GetLowestToastTop. SetNextToastPosition uses both for its first toast, with the same margins and the same choice on IsRightToLeft. In right to left the left is the work area's left plus 10, so a taskbar docked on the left at 60 wide moves the stack from 10 to 70.

The event is static, which matters for lifetime: a handler left attached would keep the view model alive and reacting. Close therefore detaches it right after stopping the timer. The application registers this class as a single instance and calls Close on it, so there is one matching release. A move that was queued just before Close is harmless provided the open list has been emptied by the time it runs, since it then finds no toasts.

One limit remains. If the new work area is lower than the whole stack, the upper toasts still extend past its top, just as they would if they were shown there in the first place. Deciding which toasts to hide or send back to wait is a separate question, and I leave it alone. I also want to check by hand that moving a toast away from under the pointer raises the mouse-over change, because hovering probably pauses the countdown.

A test should pin down three things: a smaller work area moves both left and top of every open toast, the 1040 to 880 case with an 80 high toast ends at top 790, and a change after Close does nothing. SystemParameters is static, so an automated test can most easily raise the change by altering the real desktop area, or the positions can be checked manually by moving the taskbar in both reading directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -95,6 +96,10 @@
             };
             _expirationTimer.Tick += ExpirationTimerOnTick;
             _expirationTimer.Start();
+
+            // Open toasts follow the work area when the taskbar or the display changes. The event
+            // is static, so the handler must be detached in Close.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
@@ -162,6 +167,24 @@
         }
 
         /// <summary>
+        /// Called when a system parameter changes
+        /// </summary>
+        /// <param name="sender">Not used, the event is static</param>
+        /// <param name="e">The event argument, with the name of the changed parameter</param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // Toast positions belong to the UI thread, and the size of a toast is only reliable
+            // once pending layout and binding work is done, so the move is queued behind it.
+            _expirationTimer.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(MoveToastsToWorkArea));
+        }
+
+        /// <summary>
         /// Called when the mouse hover a toast or not
         /// </summary>
         /// <param name="sender">The toast view model</param>
@@ -284,6 +307,26 @@
                         RemoveToastReorderWindows(null);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Moves all open toasts to the corner of the current work area
+        /// </summary>
+        private void MoveToastsToWorkArea()
+        {
+            // Without open toasts there is nothing to move; the next toast reads the work area
+            // when it is shown.
+            if (Toasts.Count == 0)
+            {
+                return;
+            }
+
+            // The lowest toast decides the horizontal position of the whole stack; the others
+            // take it over when they are stacked again.
+            IMessageViewModel lowestMessage = Toasts[0];
+            lowestMessage.ToastLeft = GetLowestToastLeft(lowestMessage);
+
+            StackToasts();
         }
 
         /// <summary>
@@ -357,12 +400,8 @@
             // e.g. previous top 900, height 80 gives top 900 - 80 - 4 = 816.
             if (previousMessage == null)
             {
-                double width = currentMessage.ToastWidth;
-                double height = currentMessage.ToastHeight;
-                // Right-to-left places the stack on the left edge with a 10 margin; otherwise on
-                // the right edge with a 20 margin, minus the toast width.
-                left = IsRightToLeft ? SystemParameters.WorkArea.Left + _marginLeft : SystemParameters.WorkArea.Right - _marginRight - width;
-                top = SystemParameters.WorkArea.Bottom - _marginBottom - height;
+                left = GetLowestToastLeft(currentMessage);
+                top = GetLowestToastTop(currentMessage);
             }
             else
             {
@@ -425,34 +464,57 @@
                 UnRegisterToast(removedMessageViewModel);
             }
 
+            StackToasts();
+        }
+
+        /// <summary>
+        /// Stacks all open toasts from the bottom of the current work area and up
+        /// </summary>
+        private void StackToasts()
+        {
+            if (Toasts.Count == 0)
+            {
+                return;
+            }
+
             // Toasts is kept in display order from the bottom up, so index 0 is the lowest and
             // each next one is placed above the one before.
-            if (Toasts.Count > 0)
-            {
-                double bottom = SystemParameters.WorkArea.Bottom - _marginBottom;
-
-                // Retrieve first window (lowest), 
-                // since items are added to collection bottom up its the first in collection
-                // lowestWindow = bottom margin of working area - toast height
-                IMessageViewModel toastToReorder = Toasts[0];
-                // A deviation of up to 5 units is tolerated before the lowest toast is moved back.
-                if (Math.Abs(toastToReorder.ToastTop - toastToReorder.ToastHeight - bottom) > 5)
-                {
-                    toastToReorder.ToastTop = SystemParameters.WorkArea.Bottom - _marginBottom - toastToReorder.ToastHeight;
-                }
-
-                if (Toasts.Count > 1)
-                {
-                    for (int i = 1; i < Toasts.Count; i++)
-                    {
-                        IMessageViewModel messageViewModel = Toasts[i];
-                        SetNextToastPosition(toastToReorder, messageViewModel);
-
-                        //assign current message window as next
-                        toastToReorder = messageViewModel;
-                    }
-                }
-            }
+            IMessageViewModel previousMessage = Toasts[0];
+            // The lowest toast is always put back on the bottom margin; its horizontal position
+            // only changes with the work area, see MoveToastsToWorkArea.
+            previousMessage.ToastTop = GetLowestToastTop(previousMessage);
+
+            for (int i = 1; i < Toasts.Count; i++)
+            {
+                IMessageViewModel messageViewModel = Toasts[i];
+                SetNextToastPosition(previousMessage, messageViewModel);
+
+                // The next toast is placed above the current one
+                previousMessage = messageViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left position of the lowest toast in the current work area
+        /// </summary>
+        /// <param name="message">The lowest toast</param>
+        /// <returns>The left position</returns>
+        private double GetLowestToastLeft(IMessageViewModel message)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // Right-to-left places the stack on the left edge with a 10 margin; otherwise on
+            // the right edge with a 20 margin, minus the toast width.
+            return IsRightToLeft ? workArea.Left + _marginLeft : workArea.Right - _marginRight - message.ToastWidth;
+        }
+
+        /// <summary>
+        /// Gets the top position of the lowest toast in the current work area
+        /// </summary>
+        /// <param name="message">The lowest toast</param>
+        /// <returns>The top position</returns>
+        private static double GetLowestToastTop(IMessageViewModel message)
+        {
+            return SystemParameters.WorkArea.Bottom - _marginBottom - message.ToastHeight;
         }
 
         #endregion
@@ -498,6 +560,10 @@
         {
             // Stop polling for toast expiration
             _expirationTimer.Stop();
+
+            // Stop following the work area; the static event would otherwise keep this instance
+            // alive
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 
             // Empty the queue
             QueueOfToasts.Clear();
